A maintenance job stores the date it is expected to be delivered and the date it actually was, but nothing on the job says how the two compare. Anyone who wants to spot late work has to subtract dates and check the status by hand. The job should tell whether it is still open, how many calendar days it is ahead of or behind its expected delivery, and whether it is overdue right now. Cancelled jobs, jobs with no expected date and delivered jobs with no delivery date must give no figure rather than a misleading zero. It should also be possible to ask for the delay as of a chosen day.

The job carries ExpectedDeliveryDate and DeliveryDate as two plain nullable properties, and Status tells whether the work has reached Delivered or Cancelled. No member brings the three together, so lateness exists only as something a reader of the data can work out. That matters because the rule is not a bare subtraction: which end date counts depends on the status, and some jobs have no meaningful answer. If each screen or report works it out separately, they will probably disagree on those cases.

I put the answer on the job itself, as values computed on read. The class already does this with StatusDescription, which derives from Status each time, and the header describes the money properties the same way. A stored overdue flag would be wrong by the next morning unless something refreshed it, and it would need a column. Getters without setters leave the stored data alone. The existing computed members suggest the persistence mapping tolerates such properties, though it is still worth checking that it does not pick up new ones by convention.

The first piece is IsOpen, true for every status except Delivered and Cancelled. Completed deliberately counts as open: the enum has a separate Delivered after it, so a completed job is finished work still waiting for handover, and that is exactly when a customer may be kept waiting past the promised day. I note this in the enum's summary, since anyone adding a status there has to decide which side it falls on.

The delay is a signed number of days: positive is late, zero is on the day, negative is early or still to come. Clamping early jobs to zero would throw away the days remaining, which are just as useful. The result is nullable because zero already means on time. No expected date, a cancelled job, and a delivered job whose DeliveryDate was never filled in all give null. For that last case, falling back to the current day would make the delay of a finished job grow forever, so no answer is the honest one.

For an open job I measure against the day asked about, even if DeliveryDate already holds something. The status is what says the handover has happened, and a date entered ahead of time should not stop the clock. Once the job is Delivered, the chosen day no longer matters and the figure is fixed by the two dates. DueDate sits right beside ExpectedDeliveryDate, but I leave it out: by name, the expected delivery date is the direct counterpart of DeliveryDate, and what users mean by DueDate would have to be confirmed first.

Both sides are cut to their date before subtracting. Take a job expected on 10 March at 18:00 and delivered on 11 March at 09:00: the raw span is fifteen hours, whose Days is 0, yet it was delivered a day late. With dates only, the result is 1. This also fits the maintenance job form, which shows the expected delivery as a date without its time.

As a fuller example, take an InProgress job expected on 10 March and read on 13 March. Today it offers the two dates and the text "InProgress", and the reader does the rest. With the new members, IsOpen is true, DeliveryDelayDays is 3 and IsDeliveryOverdue is true. If it is then delivered on 13 March, the delay stays at 3 while IsDeliveryOverdue turns false, because nobody is waiting any more. On 10 March itself the delay is 0 and the job is not overdue. With no expected date, the null delay compared with zero is false, so the job is never overdue.

The calculation lives in GetDeliveryDelayDays, which takes the day to measure against, and DeliveryDelayDays passes it DateTime.Today. That allows a report for a past day and lets tests avoid the clock. Tests should pin an open job before, on and after its expected day, a late and an early delivery, the eighteen-to-nine case above, and each of the three null cases. They should also cover IsOpen for all five statuses, Completed in particular.

@@ -2,6 +2,8 @@
  * Models one maintenance job from receipt to delivery: customer and companies, the modules worked
  * on, dates, detail rows with their stages, and the invoices and vouchers attached. The money
  * properties start from MaintenanceAmount and the two link lists and are recomputed on each read.
+ * So is the delivery delay, which compares the expected delivery day with the actual one, or with
+ * today while the job is open.
  * A job can point back to the MaintenanceRequestVO it came from and reuses that type's Priorities.
  * IsDeleted and DeletedReason sit on the job row itself.
  */
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// Values run by position from New (0) to Cancelled (4), so a freshly built job is New.
+    /// Delivered and Cancelled close a job, the other three leave it open; a status added here has
+    /// to be placed on one side or the other in IsOpen.
     /// </summary>
     [DescriptionResourceClass(typeof(EnumCaptions))]
     public enum Statuses
@@ -42,6 +46,10 @@
     public virtual DateTime? DeliveryDate { get; set; }
     public virtual string DeliveryNote { get; set; }
     public virtual DateTime? DueDate { get; set; }
+    /// <summary>
+    /// The day the delivery delay is measured from; only its date part counts there. Without it the
+    /// job has no delay and is never overdue.
+    /// </summary>
     public virtual DateTime? ExpectedDeliveryDate { get; set; }
     public virtual CustomerSupplierVO InsuranceCompany { get; set; }
     public virtual bool IsDeleted { get; set; }
@@ -97,4 +105,31 @@
     /// </summary>
     public virtual string PriorityDescription => Priority.ToString();
     public virtual string StatusDescription => Status.ToString();
+    /// <summary>
+    /// True until the job is Delivered or Cancelled; a Completed job still waits for its handover.
+    /// </summary>
+    public virtual bool IsOpen => Status != Statuses.Delivered && Status != Statuses.Cancelled;
+    /// <summary>
+    /// The delay as of today, see GetDeliveryDelayDays.
+    /// </summary>
+    public virtual int? DeliveryDelayDays => GetDeliveryDelayDays(DateTime.Today);
+    /// <summary>
+    /// True for an open job whose expected day has passed; the expected day itself is still in time.
+    /// A job delivered late is no longer overdue, though its DeliveryDelayDays stays positive.
+    /// </summary>
+    public virtual bool IsDeliveryOverdue => IsOpen && DeliveryDelayDays > 0;
+
+    /// <summary>
+    /// Calendar days from ExpectedDeliveryDate to DeliveryDate for a delivered job, or to asOf for an
+    /// open one. Positive is late, negative is early or still to come. Null when there is nothing to
+    /// compare: no expected date, a cancelled job, or a delivered job without a DeliveryDate.
+    /// </summary>
+    public virtual int? GetDeliveryDelayDays(DateTime asOf)
+    {
+        if (ExpectedDeliveryDate == null || Status == Statuses.Cancelled)
+            return null;
+
+        var end = Status == Statuses.Delivered ? DeliveryDate : asOf;
+        return (end?.Date - ExpectedDeliveryDate.Value.Date)?.Days;
+    }
 }
